When Claude reads or searches the attachments before answering, the streamed reply shows nothing at all, or freezes on its last sentence, for as long as the tools run. To the user it looks like Claude has stalled. The stream should say what Claude is doing at that moment, such as reading a given file in the folder, searching or editing. That note should give way as soon as Claude writes again and must never become part of the final answer.

Today the connector streams only text. `Add` appends each piece to `text` and passes the whole buffer to `AgentStream.Sink`. The `assistant` case only matters when no `text_delta` pieces arrive, and even then it takes just the `text` of each content part. A `tool_use` part has no `text`, so `Str(part?["text"])` is null and `Add` ignores it. Claude Code probably works in turns: it writes a little, calls Read, Grep or Glob on the attachments, and then writes again. Between those turns the sink gets no new value, so the user sees nothing happening.

The fix keeps the note apart from the answer. I keep `text` as it is, since it is still the fallback answer when `result` is empty. Next to it I hold a `doing` string for the step under way, and a small `Show` builds what the sink receives: the text, then a blank line and the step in italics with an ellipsis. If there is no text yet, the sink gets the step alone. `Add` clears `doing` before it appends, so the first new words of the next turn replace the note. I could append the note to `text` and strip it later, but that would leak into the fallback answer and clash with the `newTurn` spacing. I could also parse `content_block_start` and the `input_json_delta` pieces, but the whole `assistant` message already carries each tool call's `name` and full `input`. It probably arrives before the tool runs, because the tool's result comes back afterwards as a separate message. So the `assistant` case now runs whether or not deltas came. It still adds text only when `!deltas`, and it always turns any `tool_use` part into a step.

A local `Step` puts a tool call into words. Read becomes "Reading", Grep, Glob and LS become "Searching", and Edit, MultiEdit and Write become "Editing". Any other tool becomes "Using" plus its name, or "a tool" if the name is missing. The path comes from `file_path` or `path` in the input. If the path is rooted it is made relative to `folder`, so the user sees `attachments/…` and not a long absolute path. With no path the step is just the verb. Bash, WebFetch and WebSearch are disallowed in the arguments, so the fallback branch should rarely show.

One case needs care: a run that ends right after a tool call with no further text, for example one that stops on an error. The last sink value would then still read "Reading…". After `RunAsync` returns I clear any pending step and show the plain text once more, so the stream never ends on a step that is over. Errors, the empty-answer exception and `AgentReply(answer, model)` stay exactly as they are.

Here is an example with `folder` `/w`, where Claude first calls Read on `/w/attachments/a.pdf` with no text and then writes "It says". Today the sink gets nothing until "It says". With the new code it first gets `*Reading attachments/a.pdf…*`, then "It says". In a second example the first turn writes "Let me look." and then reads the file. The sink gets "Let me look.\n\n*Reading attachments/a.pdf…*". When the next turn starts, `message_start` sets `newTurn`, and "It says" yields "Let me look.\n\nIt says".

A test should feed these event lines through the callback and check the sink values in order. It should check that the reply text never contains the step, and that the last sink value after a run ending on a tool call is the bare text.

@@ -12,15 +12,33 @@
 {
     public override async Task<AgentReply> AskAsync(string prompt, string folder, AgentAccess access, CancellationToken cancel)
     {
-        string? model = null, result = null, failed = null;
+        string? model = null, result = null, failed = null, doing = null;
         var text = new StringBuilder();
         bool deltas = false, newTurn = false;
+        // The text so far, and under it the step it is taking, which is never part of the answer.
+        void Show() => AgentStream.Sink.Value?.Invoke(doing is null ? text.ToString()
+            : text.Length == 0 ? $"*{doing}…*" : $"{text}\n\n*{doing}…*");
         void Add(string? piece)
         {
             if (string.IsNullOrEmpty(piece)) return;
             if (newTurn && text.Length > 0) text.Append("\n\n");
             newTurn = false;
-            AgentStream.Sink.Value?.Invoke(text.Append(piece).ToString());
+            doing = null;
+            text.Append(piece);
+            Show();
+        }
+        // A tool call in words for the stream, with the file it works on as a path in the folder.
+        string Step(string? tool, JsonNode? input)
+        {
+            var path = Str(input?["file_path"]) ?? Str(input?["path"]);
+            var on = path is null ? "" : " " + (Path.IsPathRooted(path) ? Path.GetRelativePath(folder, path) : path);
+            return tool switch
+            {
+                "Read" => $"Reading{on}",
+                "Grep" or "Glob" or "LS" => $"Searching{on}",
+                "Edit" or "MultiEdit" or "Write" => $"Editing{on}",
+                _ => $"Using {tool ?? "a tool"}",
+            };
         }
         string[] args = ["-p", "--output-format", "stream-json", "--verbose", "--include-partial-messages",
             "--disallowedTools", "Bash,WebFetch,WebSearch", .. access == AgentAccess.Edit ? ["--permission-mode", "acceptEdits"] : Array.Empty<string>()];
@@ -37,9 +55,15 @@
                     if (Str(e?["type"]) == "message_start") newTurn = true;
                     else if (Str(e?["delta"]?["type"]) == "text_delta") { deltas = true; Add(Str(e!["delta"]!["text"])); }
                     break;
-                case "assistant" when !deltas: // a program that doesn't send pieces: each message whole
-                    newTurn = true;
-                    foreach (var part in j!["message"]?["content"] as JsonArray ?? []) Add(Str(part?["text"]));
+                case "assistant":
+                    var parts = j!["message"]?["content"] as JsonArray ?? [];
+                    if (!deltas) // a program that doesn't send pieces: each message whole
+                    {
+                        newTurn = true;
+                        foreach (var part in parts) Add(Str(part?["text"]));
+                    }
+                    foreach (var part in parts) // what it is about to do: shown until it writes again
+                        if (Str(part?["type"]) == "tool_use") { doing = Step(Str(part!["name"]), part["input"]); Show(); }
                     break;
                 case "result":
                     result = Str(j!["result"]);
@@ -48,6 +72,7 @@
                     break;
             }
         }, cancel);
+        if (doing is not null) { doing = null; Show(); } // the run is over: no step is under way any more
         if (failed is not null || code != 0 && result is null) throw Failed(failed ?? err);
         // The result is the last turn's text: without what it said while reading files first.
         var answer = (string.IsNullOrWhiteSpace(result) ? text.ToString() : result).Trim();
